In the Room 800 pick-to-reveal jackpot, nothing marks the moment when a tier needs only one more medal. Each medal pops as it lands, then the row sits still, so two of three looks no more exciting than one of three.

We want the two lit medals of such a tier to pulse gently once the second has finished appearing. They should settle back to their normal size when the third medal lands, when the win presentation starts, or when a new round is prepared. This should be on by default, with the on/off switch, size and speed adjustable in the inspector. Reveal timing must not change.

The progress display works in rows of three medals per tier: grand at 0 to 2, major at 3 to 5, minor at 6 to 8 and mini at 9 to 11. When a medal is due, its effect child goes to full scale, spins 540 degrees over half a second and shrinks away, while the medal sprite is faded out, swapped and put back at full opacity. That treatment is identical for the first, second and third medal of a row. Once it finishes, nothing in the row moves, so the most tense state of the game, one medal short, has no visual of its own.

The information needed is already at hand. The handler keeps one counter per tier, and that counter has been incremented by the time the medal animation is scheduled. A value of 2 right after a pick means this pick produced the near win. I read the counters through a small helper that maps the tier number to grand, major, minor or mini, so the pulse code does not repeat that mapping.

I pulse the medals themselves and leave the effect child alone. The effect child has its own scale tween that takes it to zero, and a second tween on the same transform would fight with it. Waiting for the reveal to finish avoids overlap: the effect is gone 0.75 seconds after the medal starts, whereas the animated reveal reports 1.5 seconds, and I begin the pulse only after that reported time.

Timing under quick clicking is the part that needs care. If the check were made only when a reveal finishes, a first pick could find the counter already at 2 because a second pick followed closely, and it would start pulsing a medal that is still hidden or fading. So I decide at pick time whether this particular pick brought the tier to two, and only that pick may schedule the pulse. The first pick of a tier never does.

The opposite race exists too: the third pick of the tier may be counted before the second medal has finished appearing. The start routine therefore reads the counter again and does nothing unless it is still exactly 2. With a counter of 3 the row is about to be complete and a near-win hint would be wrong. The same re-read makes a leftover callback harmless if a new round has been prepared in the meantime, since the fresh handler presumably starts its counters from zero.

Take a second major pick with a medal delay of 1.0. The counter goes from 1 to 2 and the medal at index 4 is lit. Today that medal starts appearing after 1.0 second, the method returns 2.5, and indices 3 and 4 then stay at rest. With the change the method still returns 2.5, and at about that moment both medals start growing to 1.15 times their own scale and back, 0.4 seconds each way. For a first mini pick the counter becomes 1, so index 9 lights just as it does now and nothing pulses.

Stopping is as important as starting, because a ping-pong tween without a loop count runs forever. When any medal of a tier begins to appear, I stop that tier's pulse first. For the first and second medals there is nothing to stop; for the third, the two neighbours come to rest as it arrives. Other tiers that are also one short keep going, which is right while the round is still open.

Two further stops cover the rest of the round. The win handler ends every pulse before it hands over to the win animation, so rows that never completed do not keep moving behind it. Preparing a round also ends every pulse, before the handler is replaced and the medals are hidden. That second stop is mostly a safety net for a round that was left without a win presentation, but without it a medal could begin the next round at an odd size with an old tween still attached.

Cancelling a tween leaves the object wherever it was in the cycle, so each running pulse has to remember the scale the medal had before. I keep a short list of records holding the tier, the medal, that resting scale and the tween's id. Resetting to a plain scale of one would be shorter, but it would assume something about how the prefab is laid out. Cancelling by id rather than by game object also matters: the fade helper may well run its own tween on the same medal, and a cancel on the whole object could leave it half transparent.

The switch, the scale factor and the half-cycle time become public fields with defaults, in line with the other inspector settings on this component. Because they carry initial values, an existing prefab should pick up the effect without being touched, and a designer who dislikes it can turn it off. With the switch off, the start routine returns straight away and the board looks as it does now.

Callers are unaffected. The room script starts the game with InitializeJackpot, passing the type, the amount and the finish action, and that signature and its behaviour stay as they are. The value returned by RevealAProgressMedal is also the same, so whatever waits on it before checking for a win waits just as long.

A play-mode test should drive picks with known tiers and check that one medal in a row never pulses, that two do so only after the second reveal finishes, and that a third puts both neighbours back at exactly their earlier scale. It should also cover three fast picks in one tier, where no pulse may ever start, two tiers being one short at the same time, and a new round prepared while a pulse is running. One run with the switch off should confirm that medal scales never move.

@@ -32,6 +32,19 @@
         /// </summary>
         private int clickCount;
 
+        private const int TierCount = 4;
+        private const int MedalsPerTier = 3;
+
+        [Header("Near Win Highlight")]
+        [Tooltip("Pulse the two lit medals of a tier that needs only one more.")]
+        public bool highlightNearWin = true;
+        [Tooltip("Size of a medal at the top of the pulse, relative to its normal scale.")]
+        public float nearWinScale = 1.15f;
+        [Tooltip("Seconds to grow to the top of the pulse; shrinking back takes the same time.")]
+        public float nearWinPulseTime = .4f;
+
+        private readonly List<NearWinPulse> nearWinPulses = new List<NearWinPulse>();
+
         [Header("Localization Parts")]
         public Localization locale;
 
@@ -130,6 +143,7 @@
             disableAllBlockClick = false;
             isTriggerJackpotAnimation = false;
             clickCount = 0;
+            StopAllNearWinPulses();
             disableIceBlockObject.SetActive(false);
             jackpotHandler = new JackpotHandler();
             jackpotHandler.Reset();
@@ -171,6 +185,8 @@
         /// </summary>
         protected override void DoJackpotWinHandler()
         {
+            // Tiers that stayed one medal short would otherwise keep pulsing behind the win.
+            StopAllNearWinPulses();
             JackpotWinAnimationZeus jw3Ctrl = jackpotAnimation.GetComponent<JackpotWinAnimationZeus>();
             jw3Ctrl.SetCallBackOnExit(() =>
             {
@@ -262,7 +278,9 @@
         /// <summary>
         /// Medals are rows of three: grand 0–2, major 3–5, minor 6–8, mini 9–11. The tier counter
         /// is read, then incremented; e.g. a second major pick with major at 1 lights index 4 and
-        /// leaves major at 2. The parameter is the picked tier, not the jackpotType field.
+        /// leaves major at 2. The parameter is the picked tier, not the jackpotType field. A pick
+        /// that leaves its tier one medal short also starts the near-win pulse once its medal has
+        /// appeared; the returned time does not include the pulse.
         /// </summary>
         protected override float RevealAProgressMedal(int jackpotType, float timeDelayToShowAMedal = 0)
         {
@@ -298,12 +316,24 @@
             // 0.25s on.
             GameObject effectObj = targetMedal.transform.Find("Effect").gameObject;
             effectObj.transform.localScale = Vector3.zero;
+            // Decided at pick time, so that with quick clicks the first medal's callback does not
+            // pulse a second medal that is still appearing.
+            bool isNearWin = GetTierPickCount(jackpotType) == MedalsPerTier - 1;
             LeanTween.delayedCall(timeDelayToShowAMedal, () =>
             {
                 effectObj.transform.localScale = Vector3.one;
                 LeanTween.rotateLocal(effectObj, new Vector3(0, 0, 540), .5f);
                 LeanTween.scale(effectObj, Vector3.zero, .5f).setDelay(.25f);
-                SetResultWithAnimation(targetMedal, spriteName);
+                // Only has an effect for the third medal, which settles its two neighbours.
+                StopNearWinPulse(jackpotType);
+                float revealTime = SetResultWithAnimation(targetMedal, spriteName);
+                if (isNearWin)
+                {
+                    LeanTween.delayedCall(revealTime, () =>
+                    {
+                        StartNearWinPulse(jackpotType);
+                    });
+                }
             });
             // Adds the same fixed 1.5s that SetResultWithAnimation returns for an animated reveal.
             return timeDelayToShowAMedal + 1.5f;
@@ -360,7 +390,77 @@
         {
             medalObj.SetActive(false);
         }
+
+        int GetTierPickCount(int tier)
+        {
+            switch (tier)
+            {
+                case 0:
+                    return jackpotHandler.grand;
+                case 1:
+                    return jackpotHandler.major;
+                case 2:
+                    return jackpotHandler.minor;
+                case 3:
+                    return jackpotHandler.mini;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Does nothing when the tier is no longer exactly one medal short, e.g. because its third
+        /// pick came in while the second medal was still appearing.
+        /// </summary>
+        void StartNearWinPulse(int tier)
+        {
+            if (!highlightNearWin || GetTierPickCount(tier) != MedalsPerTier - 1) return;
+
+            for (int i = 0; i < MedalsPerTier - 1; i++)
+            {
+                GameObject medalObj = statusProgressObjects[tier * MedalsPerTier + i];
+                NearWinPulse pulse = new NearWinPulse();
+                pulse.tier = tier;
+                pulse.medalObj = medalObj;
+                pulse.restScale = medalObj.transform.localScale;
+                pulse.tweenId = LeanTween.scale(medalObj, pulse.restScale * nearWinScale, nearWinPulseTime).setLoopPingPong().uniqueId;
+                nearWinPulses.Add(pulse);
+            }
+        }
+
+        /// <summary>
+        /// Cancels by tween id, so other tweens on the same medal keep running.
+        /// </summary>
+        void StopNearWinPulse(int tier)
+        {
+            foreach (NearWinPulse pulse in nearWinPulses)
+            {
+                if (pulse.tier != tier) continue;
+                LeanTween.cancel(pulse.tweenId);
+                pulse.medalObj.transform.localScale = pulse.restScale;
+            }
+            nearWinPulses.RemoveAll(pulse => pulse.tier == tier);
+        }
+
+        void StopAllNearWinPulses()
+        {
+            for (int tier = 0; tier < TierCount; tier++)
+            {
+                StopNearWinPulse(tier);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// One pulsing medal, with the scale to restore when its tween is cancelled.
+        /// </summary>
+        private class NearWinPulse
+        {
+            public int tier;
+            public GameObject medalObj;
+            public Vector3 restScale;
+            public int tweenId;
+        }
+
         /// <summary>
         /// Sprite arrays are indexed by ChangeLanguage's language index; the target objects need a
         /// SpriteRenderer.
